During a critical termination, the sensor is told to switch off and the control module to terminate only if the real-time channel accepts its own final command first. One failing channel leaves the later ones uncommanded and the termination notification unsent. Every channel should get its final command and the notification should still go out. Each failure should be traced, and the caller should still receive the error.

TerminateCritical sends its three last commands one after another as plain calls: Offline through rtcCommOut, Off through scCommOut, and TerminateCritical through cmCommOut, followed by SendTerminationNotification. Nothing separates them, so an exception from one call skips everything after it. The order makes this worse, because the real-time channel goes first and the sensor's Off command depends on it. A critical shutdown is probably entered when something is already wrong, which is exactly when a channel is likely to throw.

Take a real-time handler that throws InvalidOperationException. Under the present lines, the sensor never sees Off, the control module never sees its command, no notification is raised, and the exception goes straight to the caller. With the new lines, that exception is traced, the sensor gets Off, the control module gets TerminateCritical, the notification is raised, and only then does the same InvalidOperationException object reach the caller. If only the control module's handler throws, the first two commands go out as they do today. The difference there is that the notification now goes out before the exception surfaces.

Nested try/finally blocks would be shorter, but I don't want to rely on them here. If nothing further up catches the exception, the runtime may end the process without running the finally blocks, and the sensor would again miss its command. A later failure would also replace an earlier one. Catching around each send avoids both problems. I put that in a small helper, SendFinalCommand, which takes the channel and the call to make, traces any failure under event id 1033, and returns the exception or null. I keep three separate results and combine them only at the end, because chaining the sends themselves with ?? would skip a later send once an earlier one had failed.

Swallowing the failure completely would be wrong, since a state calls TerminateCritical and whatever sits above it may depend on learning that shutdown went badly. So the first failure in channel order is thrown after the notification. Throwing the stored object keeps its type but restarts its stack trace, so the helper traces the whole exception, including its original stack, at the moment it is caught. If two channels fail, both are traced and the earlier one is thrown. If the notification handler itself throws, that exception propagates as it does now, and any channel failure remains in the trace. A channel that was never set still ends in a NullReferenceException, but the other channels get their commands first.

When nothing fails, the order and the commands are unchanged. A test should use a throwing real-time channel alongside recording sensor and control-module channels, then assert that the sensor got Off, the control module got TerminateCritical, the notification fired once, and the original exception came out. Further cases should make the sensor throw alone, and make two channels throw to pin down which exception wins.

@@ -414,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Sends one final command for TerminateCritical; a failure is traced and returned instead
+		/// of thrown, so the remaining channels still get their commands.
+		/// </summary>
+		private static Exception SendFinalCommand(StmSignal signal, Action sendCommand)
+		{
+			try
+			{
+				sendCommand();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				StmTraceSource.TraceEvent(
+					TraceEventType.Critical,
+					1033,
+					"Final command to {0} failed: {1}",
+					signal,
+					ex);
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the caller's thread and does not join the connector threads; it removes all
 		/// inputs and outputs first so no state can send anything further.
 		/// </summary>
@@ -456,15 +479,26 @@
 			// Final commands go straight to the channel objects, bypassing the connectors: real
 			// time is told Offline, sensor Off, and control module TerminateCritical.
 			rtcArgs.CurrentState = StmDriverState.Offline;
-			rtcCommOut.SignalFromStmHandler(rtcArgs);
+			Exception rtcFailure = SendFinalCommand(
+				StmSignal.RealTime, () => rtcCommOut.SignalFromStmHandler(rtcArgs));
 			scArgs.CurrentCommand = StmCommandToSensor.Off;
-			scCommOut.SignalFromStmHandler(scArgs);
+			Exception scFailure = SendFinalCommand(
+				StmSignal.Sensor, () => scCommOut.SignalFromStmHandler(scArgs));
 			cmArgs.CurrentCommand = StmCommandToControlModule.TerminateCritical;
-			cmCommOut.SignalFromStmHandler(cmArgs);
+			Exception cmFailure = SendFinalCommand(
+				StmSignal.ControlModule, () => cmCommOut.SignalFromStmHandler(cmArgs));
 
 			if (SendTerminationNotification != null)
 			{
 				SendTerminationNotification();
+			}
+
+			// The caller gets the first failure, but only after every channel was tried; the
+			// trace holds its original stack.
+			Exception firstFailure = rtcFailure ?? scFailure ?? cmFailure;
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
